The operations adapter can only turn public operation search results into models a whole list at a time, and every item becomes an additional node. A screen that holds one result row and receives fresh data for that operation cannot bring the row up to date without copying each field itself. It should be possible to convert a single result row, filling the result model the caller supplies or a new one when there is none. When no row data is supplied, the model should come back unchanged. List and criteria conversion must behave exactly as they do today.

The mapping from PublicOperationSearchQueryResultSetDataContract to PublicOperationSearchQueryResultSetModel exists only as seven assignments inside the foreach of the list overload. Each pass creates its own operation model, fills it from item, and hands it to AddChildNode wrapped in a value node. A caller who already has a result model therefore has no way to reach those assignments for that model. The only route is to go through a list, and that always produces a new model and a new child node.

Take a node that holds one row with Reference "OP-7" and CanEdit true, and suppose the service now returns the same operation with CanEdit false. Putting that contract in a one-item list and passing it with the node adds a second child for "OP-7", while the first still says CanEdit true. With a row-level Transform, the caller passes the existing model and the contract. The same model instance then has CanEdit false, the other six fields are refreshed as well, and no node is added.

I want this to be another Transform overload, because the class already offers one for the list and one for the criteria, and a row is the remaining contract that it maps. It follows the same convention: a null target is replaced by a new model, a null source copies nothing, and the model is returned either way. Teaching the list overload to find and update a matching row would be the alternative. That would change what existing callers get, and it would need a rule for which rows count as the same operation, so I leave it alone.

The seven assignments should live in one place, otherwise a field added later could reach the list but not the single row. The obvious step is to let the loop call the new public overload, but that would alter one case. Today a null entry in the list throws a NullReferenceException at item.Id. The public overload tolerates a null source, so the loop would add a blank row instead of failing. I therefore put the assignments in a private CopyRow without a null check. The loop calls it directly, and the public overload calls it only when source is not null. A short comment in the loop records why.

Existing calls have to keep resolving to the same overload. The search code in the controllers passes a literal null as the first argument together with a query result, and null on its own would fit any of the target types. The second parameter decides: the new overload takes a single row contract, whereas the list overload takes a CustomListDataContract of such rows. A list should not convert to a row contract, so the calls stay unambiguous. A caller who passes null for both arguments would need a cast, but that is already true with two overloads.

The descriptive comments need to follow. The header speaks of both Transform overloads, which is wrong once there are three, and the class summary explains only what happens to a list. I extend each of them to cover the row. The new overload also gets a comment about its null handling, since that is where it differs from CopyRow.

A test should pass an existing result model with a filled contract, check that the returned reference is the same instance, and compare all seven fields, including CanEdit going from true to false. Two further cases cover a null target, which must give a new filled model, and a null source, which must leave a filled model as it was. For the list overload, a test should check that two items still give two added nodes with the right values, and that a null entry still throws. That last check guards against someone later pointing the loop at the public overload.

@@ -1,8 +1,8 @@
 /*
- * Both Transform overloads copy field by field from operations contracts into models. The list
+ * The Transform overloads copy field by field from operations contracts into models. The list
  * overload builds a fresh result model per contract item, wraps it in a value node, adds it to the
- * target node and then copies the more-entities flag; the parameters overload fills the given
- * criteria model or a new one.
+ * target node and then copies the more-entities flag; the row overload fills the given result
+ * model or a new one, and the parameters overload fills the given criteria model or a new one.
  */
 using AlneDex.Services.Community.Contracts.Operations;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Turns the operations service's data contracts into the screens' models (the directory's public
-    /// operation search); a list is added to the given node (a new one when null).
+    /// operation search); a list is added to the given node (a new one when null), while a single
+    /// result row or the search criteria fill the given model (a new one when null).
     /// </summary>
     public static class OperationsModelsAdapter
     {
@@ -28,18 +29,35 @@
             foreach (var item in source)
             {
                 var operation = new PublicOperationSearchQueryResultSetModel();
-                operation.Id.Value = item.Id;
-                operation.Reference.Value = item.Reference;
-                operation.Name.Value = item.Name;
-                operation.CompanyName.Value = item.CompanyName;
-                operation.State.Value = item.State;
-                operation.ResponsibleCompanyCode.Value = item.ResponsibleCompanyCode;
-                operation.CanEdit.Value = item.CanEdit;
+                // Not the row overload: a null item must fail here, not become a blank row.
+                CopyRow(operation, item);
                 target.AddChildNode(new PublicOperationSearchQueryResultSetModelValueNode(operation));
             }
             // Set only when source is non-null, mirroring the list's HasMoreEntities.
             target.HasMoreChildNodes = source.HasMoreEntities;
             return target;
+        }
+
+        public static PublicOperationSearchQueryResultSetModel Transform(PublicOperationSearchQueryResultSetModel target, PublicOperationSearchQueryResultSetDataContract source)
+        {
+            // Fills the given row in place, so a row already on screen can be refreshed. A null
+            // source returns the given model unchanged, or a new model.
+            target = target ?? new PublicOperationSearchQueryResultSetModel();
+            if (source != null)
+                CopyRow(target, source);
+            return target;
+        }
+
+        // The one field mapping for a result row; both arguments must be non-null.
+        private static void CopyRow(PublicOperationSearchQueryResultSetModel target, PublicOperationSearchQueryResultSetDataContract source)
+        {
+            target.Id.Value = source.Id;
+            target.Reference.Value = source.Reference;
+            target.Name.Value = source.Name;
+            target.CompanyName.Value = source.CompanyName;
+            target.State.Value = source.State;
+            target.ResponsibleCompanyCode.Value = source.ResponsibleCompanyCode;
+            target.CanEdit.Value = source.CanEdit;
         }
 
         public static PublicOperationSearchQueryParametersModel Transform(PublicOperationSearchQueryParametersModel target, PublicOperationSearchQueryParametersDataContract source)
